The silent restore and the interactive restore carry two full copies of the same pass: cancel handling, base-then-regular download start, extraction and the finish and mail store branches. Any fix to one has to be repeated by hand in the other, and the copies already differ in small ways that are hard to see. The two modes should run one shared pass, with the silent run left exactly as it behaves today. It must write the same log lines, raise the same events, skip the same UI work and end under the same conditions.

Today the timer handler and the silent loop each hold a complete copy of one restore pass. The timer handler wraps it in the bOperationinProgress guard, logs in and probes the connection up front, and catches any exception per tick. The silent loop runs its copy inside a while loop with a 100 ms sleep and a single catch around the whole loop. Everything between those wrappers is the same sequence of counter checks. Cancellation comes first. Then the download stage picks with getNextFile for FileInfoRequested, drains base downloads before regular ones and queues RestoreBaseFTP or RestoreFTP. The extraction stage follows, then the mail store hand-over and finally the finish branch.

The copies differ in a handful of places. The timer writes the "Restore in Progress..." line (localized through Msg2 when bLoadCustom is set), refreshes single rows with UpdateProgressItem and all rows with UpdateAllItems, shows the progress tab, stops tmrRestore and re-enables the buttons. It also writes the result through AddStatus with localized texts. The silent loop does none of the UI work, logs the English result text directly and sets its local CanClose. Apart from these differences the two are line-for-line duplicates of roughly 150 lines, so a change to how downloads are started or how completion is detected has to be made twice.

The timer copy already checks bSilentInterface before showing the tab, enabling the buttons and choosing between MessageBox and the log for the system state notice. That shows the timer code was written with a silent caller in mind. So I make the timer's body the single pass and have the silent loop call it. I do not lift the silent copy out. That way I keep the version that already handles both interface modes and drop the one that would need every UI call re-added.

Concretely, tmrRestore_Tick keeps its name, because the designer wires it to the timer. It shrinks to the level 3 log line and a call to a new private RunRestorePass(bool bSilentLoop, EventArgs e). The existing body becomes that method's body at the same indentation, and the method returns true once the run is over. Restore_Tick keeps its loop, its EventArgs, its sleep and its outer catch. The whole duplicated block inside the loop becomes one assignment, CanClose = RunRestorePass(true, e).

I key the silent differences on the parameter rather than on bSilentInterface. bSilentInterface is set by RestoreSilent and never cleared. If I used it, a timer-driven restore after an earlier silent run on the same control would silently lose its progress rows and status line. The parameter says which caller is running the pass, which is the distinction the old copies made. Where the old timer code already tests bSilentInterface (tab, buttons, MessageBox), I leave that test in place. The silent loop always runs with bSilentInterface true, so those spots already behave as the silent copy did.

The up-front DoLogin and FTPConnected call move under bSilentLoop == false, because the silent copy never made them. The server download branches still log in on demand in both modes, exactly as both copies do now. The "Restore in Progress..." pair becomes an if and an else-if that both require bSilentLoop to be false, so the silent pass writes neither. Both UpdateProgressItem calls, the finish branch's UpdateAllItems and the trailing UpdateAllItems are skipped in silent mode. This matters beyond the visible rows, because the silent run may be on a worker thread, and touching lstProgress there would be a cross-thread call. While guarding the trailing refresh I also fold the two back-to-back UpdateAllItems calls into one. When Count is zero the inner call never ran and the loop in UpdateAllItems does nothing anyway. When Count is above zero the second call left alone every row whose text already matched. One call gives the same rows.

The result texts need care. The silent copy logged "Restore Completed With Errors." and "Restore Complete." in English even with a LanguageFile set. The timer copy used GetIniFileString with Msg3 and RestoreCompleted. I add bSilentLoop == false to both bLoadCustom tests, so the silent pass falls to the English AddStatus branch. AddStatus with bSilentInterface true writes only Manager.WriteLog(sText, 0), which is the call the silent copy made.

Take a silent run with LanguageFile set to a file that maps Msg3, and one failed extraction. Today the silent copy logs "Restore Completed With Errors." at level 0 and never reads the file. Under the shared pass, bLoadCustom is true but bSilentLoop is true, so the else branch calls AddStatus("Restore Completed With Errors."). That skips lstStatus and logs the same text at level 0. A timer run with the same file still logs and shows the Msg3 text.

Ending the run maps onto the return value. In the cancel branch and the finish branch, the timer stop becomes conditional on bSilentLoop being false, and bDone is set right after. The silent loop sees true and returns without sleeping, just as CanClose did before. In the finish branch the timer is still stopped before the buttons come back and before the MessageBox. This keeps a click on Restore during that modal box from having its new timer start undone. The silent copy never touched tmrRestore, and the guard keeps it that way. The cancel branch already runs Logout, ReleaseFTPComponent and OnCancelled(e) with the e passed in. For the silent loop that is still the empty EventArgs it builds.

Exceptions used to behave differently in the two modes, and the difference has to survive. The timer logs "Error in Timer_Event" and carries on with the next tick. The silent loop let the exception escape to its outer catch, logged "Error in Restore_Tick" and returned. The shared catch now branches on bSilentLoop. In silent mode it writes the "Error in Restore_Tick, Error: " line and sets bDone. Then bOperationinProgress is cleared, because the catch sits inside the guarded block, and the loop ends without another sleep. Suppose getNextFile throws during a silent run. Today the log gets "Error in Restore_Tick, Error: <message>" and RestoreSilent returns. Afterwards the log gets the same line, the pass returns true and RestoreSilent returns. The outer catch in Restore_Tick stays as a backstop.

One real difference remains. The silent pass now runs inside the bOperationinProgress guard, which the old copy skipped. Its comment said this was unneeded because the loop is never re-entered. That is still true, and with a single caller the guard is always open. Because the silent run can run on a separate thread, as the tests do, a concurrent timer pass would now make the silent pass see the flag and return false. The loop would then sleep and try again rather than interleave with it. I consider that harmless and keep it. The old comment about not using the flag goes away together with the copy it described.

The doc comments have to follow. Restore_Tick's summary now says it runs the shared pass and ends when the pass reports a finish, a cancel or a failed run. The comments in the pass that name the timer also mention the silent loop where it now takes a different path.

Tests should pin that a silent restore of one item with a base archive still raises RestoreFinished once and FileInfoRequested with the item's file name. A cancelled silent run should raise Cancelled once and return. A silent run with a LanguageFile should still complete and log the English result text. A run where the login fails, with the wrong password, should end the same way it did before. The timer path needs the progress rows and the "Restore in Progress..." line to keep appearing, which is best checked by hand on the form.

@@ -138,6 +138,19 @@
         {
             // Level 3 on this per-tick log line, while failures and results use level 0.
             Manager.WriteLog("calling tmrRestore_tick()..", 3);
+            RunRestorePass(false, e);
+        }
+
+        /// <summary>
+        /// One pass of the restore, shared by the timer tick and the silent loop. With bSilentLoop
+        /// set it skips the up-front login, the "Restore in Progress" status line, the progress
+        /// rows, the localized result texts and the timer, and an exception ends the run instead
+        /// of only the pass. Returns true once the finish or cancel branch has run or the silent
+        /// run has failed.
+        /// </summary>
+        private bool RunRestorePass(bool bSilentLoop, System.EventArgs e)
+        {
+            bool bDone = false;
             // A tick that arrives while the flag is still set does nothing; the flag is cleared at
             // the end even after an exception, because the catch sits inside this block.
             if (bOperationinProgress == false)
@@ -145,12 +158,14 @@
                 bOperationinProgress = true;
 
                 // Logs in once up front; the result is cached so later ticks skip this while it is
-                // true.
-                if (bLoginStatus == false)
-                    bLoginStatus = DoLogin(true);
-
-
-                cRestoreList.FTPConnected();
+                // true. The silent loop logs in only when a server download needs it.
+                if (bSilentLoop == false)
+                {
+                    if (bLoginStatus == false)
+                        bLoginStatus = DoLogin(true);
+
+                    cRestoreList.FTPConnected();
+                }
                 try
                 {
                     if (Manager.ProcessCancelled == true)
@@ -159,8 +174,11 @@
                         Manager.CanClose = true;
                         cRestoreList.ReleaseFTPComponent();
                         OnCancelled(e);
-                        // The timer is stopped so the cancel work and the event run only once.
-                        tmrRestore.Enabled = false;
+                        // The timer is stopped, or the silent loop ends, so the cancel work and
+                        // the event run only once.
+                        if (bSilentLoop == false)
+                            tmrRestore.Enabled = false;
+                        bDone = true;
                     }
                     else
                     {
@@ -188,11 +206,12 @@
                                         fArgs = new FileEventArgs(cRestItem);
                                         OnFileInfoRequested(fArgs);
                                     }
-                                    if (bLoadCustom == true)
+                                    // The silent loop writes no progress line.
+                                    if (bLoadCustom == true && bSilentLoop == false)
                                     {
                                         AddStatus(GetIniFileString(langfile, "restore", "Msg2", "Restore in Progress..."));
                                     }
-                                    else
+                                    else if (bSilentLoop == false)
                                     {
                                         AddStatus("Restore in Progress...");
                                     }
@@ -233,8 +252,10 @@
                                                 }
 
                                             }
-                                            // Refreshes only the row of the item just started.
-                                            UpdateProgressItem(cRestItem);
+                                            // Refreshes only the row of the item just started;
+                                            // the silent loop leaves the rows alone.
+                                            if (bSilentLoop == false)
+                                                UpdateProgressItem(cRestItem);
                                         }
                                     }
                                     else
@@ -270,7 +291,8 @@
                                                 }
 
                                             }
-                                            UpdateProgressItem(cRestItem);
+                                            if (bSilentLoop == false)
+                                                UpdateProgressItem(cRestItem);
                                         }
                                     }
                                 }
@@ -316,17 +338,21 @@
                                         {
                                             // Refreshes every row with its final state, then
                                             // brings the progress tab to the front in interactive
-                                            // mode.
-                                            UpdateAllItems();
-                                            if (bSilentInterface == false)
-                                                tabRestoreProgress.Show();
+                                            // mode. The silent loop does neither.
+                                            if (bSilentLoop == false)
+                                            {
+                                                UpdateAllItems();
+                                                if (bSilentInterface == false)
+                                                    tabRestoreProgress.Show();
+                                            }
 
                                             OnRestoreFinished();
                                             // One failed extraction or one refused mail store is
                                             // enough for the error message.
                                             if ((cRestoreList.RestoreErrorCount > 0) || hasExchangeRestoreErrors)
                                             {
-                                                if (bLoadCustom == true)
+                                                // The silent loop always logs the English text.
+                                                if (bLoadCustom == true && bSilentLoop == false)
                                                 {
                                                     AddStatus(GetIniFileString(langfile, "restore", "Msg3", "Restore Completed With Errors."));
                                                 }
@@ -337,7 +363,7 @@
                                             }
                                             else
                                             {
-                                                if (bLoadCustom == true)
+                                                if (bLoadCustom == true && bSilentLoop == false)
                                                 {
                                                     AddStatus(GetIniFileString(langfile, "restore", "RestoreCompleted", "Restore Complete."));
                                                 }
@@ -347,9 +373,12 @@
                                                 }
 
                                             }
-                                            // Stopping the timer here ends the run, so the finish
-                                            // work and RestoreFinished happen once.
-                                            tmrRestore.Enabled = false;
+                                            // Stopping the timer, or ending the silent loop, ends
+                                            // the run, so the finish work and RestoreFinished
+                                            // happen once.
+                                            if (bSilentLoop == false)
+                                                tmrRestore.Enabled = false;
+                                            bDone = true;
                                             if (bSilentInterface == false)
                                             {
                                                 btnList.Enabled = true;
@@ -374,32 +403,41 @@
                                 }
                             }
 
-                            // Refreshes all rows even on passes that started nothing.
+                        }
+                        // Refreshes all rows even on passes that started nothing; the silent
+                        // loop leaves the rows alone.
+                        if (bSilentLoop == false)
                             UpdateAllItems();
-                        }
-                        UpdateAllItems();
                     }
 
                 }
                 catch (System.Exception ex)
                 {
-                    // Any exception ends only this pass; the timer keeps running, so the next tick
-                    // tries again.
-                    Manager.WriteLog("Error in Timer_Event, Error: " + ex.Message, 0);
+                    if (bSilentLoop == true)
+                    {
+                        // In the silent loop an exception ends the whole run and is logged under
+                        // the loop's name.
+                        Manager.WriteLog("Error in Restore_Tick, Error: " + ex.Message, 0);
+                        bDone = true;
+                    }
+                    else
+                    {
+                        // Any exception ends only this pass; the timer keeps running, so the next
+                        // tick tries again.
+                        Manager.WriteLog("Error in Timer_Event, Error: " + ex.Message, 0);
+                    }
                 }
                 bOperationinProgress = false;
             }
-
-        }
-        /// <summary>
-        /// The silent counterpart of the timer tick. It polls the same state in a loop every 100 ms
-        /// on the calling thread and reports only to the log. It returns when the finish or the
-        /// cancel branch sets CanClose or an exception leaves the loop.
+            return bDone;
+        }
+        /// <summary>
+        /// The silent counterpart of the timer tick. It runs the shared pass in a loop every 100 ms
+        /// on the calling thread and reports only to the log. It returns when the pass reports that
+        /// the finish or the cancel branch has run, or that an exception ended the run.
         /// </summary>
         private void Restore_Tick()
         {
-            // Unlike the timer, this loop does not use bOperationinProgress, because it is never
-            // re-entered and runs one pass at a time.
             Manager.WriteLog("Restore_Tick()", 3);
             bool CanClose = false;
             // An empty EventArgs is built here because there is no timer event to forward to
@@ -409,162 +447,9 @@
             {
                 while (CanClose == false)
                 {
-                    // Cancellation ends the loop after the cancel work.
-                    if (Manager.ProcessCancelled == true)
-                    {
-                        cRestoreList.Logout();
-                        Manager.CanClose = true;
-                        cRestoreList.ReleaseFTPComponent();
-                        OnCancelled(e);
-                        CanClose = true;
-                    }
-                    else
-                    {
-                        // Matches the timer tick's download stage without its "Restore in
-                        // Progress" status line.
-                        if (cRestoreList.Count > 0)
-                        {
-                            if ((cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount < cRestoreList.Count) || (cRestoreList.BaseDownloadDoneCount + cRestoreList.BaseDownloadErrorCount < cRestoreList.BaseCount))
-                            {
-                                if (cRestoreList.DownloadinProgress == false)
-                                {
-
-                                    // This pick serves only the FileInfoRequested event; the base
-                                    // or regular pick below chooses the download.
-                                    cRestItem = cRestoreList.getNextFile();
-                                    if (cRestItem != null)
-                                    {
-                                        fArgs = new FileEventArgs(cRestItem);
-                                        OnFileInfoRequested(fArgs);
-                                    }
-                                    // As in the timer tick, base downloads are drained before
-                                    // regular downloads start.
-                                    if (cRestoreList.BaseDownloadDoneCount + cRestoreList.BaseDownloadErrorCount < cRestoreList.BaseCount)
-                                    {
-                                        cRestItem = cRestoreList.getNextBaseDownload();
-                                        if (cRestItem != null)
-                                        {
-                                            // The in-progress flag, the current item and its
-                                            // locations are set before queueing, so the worker
-                                            // reads the item from the list.
-                                            cRestoreList.DownloadinProgress = true;
-                                            cRestoreList.RestoreClass = cRestItem;
-                                            cRestoreList.UpdateLocations(cRestItem.SubFolder, cRestItem.StoreName);
-                                            if ((cRestoreList.bLocal) || (cRestoreList.bCloud))
-                                            {
-                                                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(cRestoreList.RestoreBaseFTP), state);
-                                            }
-                                            else if (!cRestoreList.bSkipServerAuth)
-                                            {
-                                                if (bLoginStatus == false)
-                                                    bLoginStatus = DoLogin(true);
-
-                                                if (cRestoreList.FTPConnected())
-                                                {
-                                                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(cRestoreList.RestoreBaseFTP), state);
-                                                }
-                                                else
-                                                {
-                                                    // AddStatus only logs here, because bSilentInterface
-                                                    // was set before the loop began.
-                                                    AddStatus("Unable to connect to server..");
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Reached only when all base downloads are done or failed.
-                                        cRestItem = cRestoreList.getNextDownload();
-                                        if (cRestItem != null)
-                                        {
-                                            cRestoreList.DownloadinProgress = true;
-                                            cRestoreList.RestoreClass = cRestItem;
-                                            cRestoreList.UpdateLocations(cRestItem.SubFolder, cRestItem.StoreName);
-                                            if ((cRestoreList.bLocal) || (cRestoreList.bCloud))
-                                            {
-                                                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(cRestoreList.RestoreFTP), state);
-                                            }
-                                            else if (!cRestoreList.bSkipServerAuth)
-                                            {
-                                                if (bLoginStatus == false)
-                                                    bLoginStatus = DoLogin(true);
-
-                                                if (cRestoreList.FTPConnected())
-                                                {
-                                                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(cRestoreList.RestoreFTP), state);
-                                                }
-                                                else
-                                                {
-                                                    AddStatus("Unable to connect to server..");
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Failed downloads count as handled here too, as in the timer tick.
-                            if (cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount < cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount)
-                            {
-                                try
-                                {
-                                    // While decryption blocks, the loop simply sleeps and checks
-                                    // again 100 ms later.
-                                    if (Manager.bBlockingDecryption == false)
-                                    {
-                                        // Must move before StartRestore, which reads the item at
-                                        // ExtractCount - 1.
-                                        cRestoreList.IncrementExtractCount();
-                                        StartRestore();
-                                    }
-                                }
-                                catch (Exception) { }
-                            }
-                            else if (cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount > 0)
-                            {
-                                // Same completion test as the tick: restore totals must match
-                                // download totals, and downloads must reach Count.
-                                if (cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount == (cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount))
-                                {
-                                    if ((cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount) >= cRestoreList.Count)
-                                    {
-                                        if ((cRestoreList.ExchRestoreCount() > 0) && (bExchRestoreinProgress == false))
-                                        {
-                                            bExchRestoreinProgress = true;
-                                            // Runs the mail store hand-over on this thread; its
-                                            // flag is cleared before it returns, so a later pass
-                                            // can reach the finish branch.
-                                            ExchangeRestore();
-                                        }
-                                        else if ((cRestoreList.ExchRestoreCount() == 0) && (bExchRestoreinProgress == false) && ((cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount) >= cRestoreList.Count))
-                                        {
-                                            // RestoreFinished is raised before the result is
-                                            // logged. No rows are refreshed and no UI is shown in
-                                            // silent mode.
-                                            OnRestoreFinished();
-                                            if ((cRestoreList.RestoreErrorCount > 0) || hasExchangeRestoreErrors)
-                                            {
-                                                Manager.WriteLog("Restore Completed With Errors.", 0);
-                                            }
-                                            else
-                                            {
-                                                Manager.WriteLog("Restore Complete.", 0);
-                                            }
-                                            // Ends the loop after this pass; the restart notice
-                                            // below still runs first.
-                                            CanClose = true;
-                                            if (Manager.bSysStateRestoreCompleted == true)
-                                            {
-                                                Manager.WriteLog("The Machine has to be restarted for the System State Restore to take effect.", 0);
-                                                Manager.bSysStateRestoreCompleted = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Each pass runs the timer tick's steps without its up-front login, status
+                    // line, progress rows and timer; true ends the loop.
+                    CanClose = RunRestorePass(true, e);
 
                     if (CanClose == false)
                     {
